When an old export file is converted, every key under [ITEM], [GENERAL], [OPTION], [INTERFACE], [WLAN] and [WLANSECURITY] goes into one pool, and a lookup takes the first key with a matching name. If the same key name appears in two of these sections, the value from the later section can never be reached, and the wrong value is converted without any warning.

The conversion table should be able to say, for each item, which old section its key comes from. Tables that don't say this must convert exactly as they do now. A table that names a section which can never hold items should be rejected, not ignored.

Today ReadOldExportFile walks the Shift_JIS file line by line. A chain of string comparisons on the heading line sets an integer Section. Section 1 means header, 2 means group check flags and 3 means items. Six different headings all map to 3, and the entries under them go into a single ItemList. IniFileData stores only KeyName and KeyData, so once a line is read there is no record of which heading it sat under. GetItemData then does a linear search and returns the first entry whose KeyName matches. The comment there says so: later duplicates are ignored.

That is the real gap. Take a file where [GENERAL] holds MODE=1 and [WLAN] later holds MODE=3. Any table item whose name attribute is MODE gets "1", whichever parameter it was meant to feed. The table has no way to reach the WLAN value, and nothing signals the collision. Folding the sections together made sense for keys that are unique across the old file. The table is the place that knows where a key belongs, but it has no way to say so.

I want each stored entry to remember its heading, and the table to be able to qualify an item with that heading. Rather than keep the long if/else chain and thread a name through it, I'll move the headings into three static arrays: HeaderSections, GroupSections and ItemSections. A small GetSectionNumber maps a line to 1, 2, 3 or 0 using Contains from System.Linq, which is already imported. The reader then has one branch: if the line is a known heading, set Section and a new local SectionName, the heading with its brackets stripped; otherwise parse key=value as before and stamp IniData.SectionName. The arrays hold exactly the strings the chain compares against today, so classification does not change. "[HEADER]" and "[B-EP Setting Tool]" still give 1, "[GROUP]" and "[CHECK]" give 2, and the six item headings give 3. The same lists can also validate the table, so the heading names live in one place.

On the table side, ImportItem gets an optional XmlAttribute "section", exposed as OldSectionName. It is written without brackets, for example section="WLAN", matching what the reader stores. XmlSerializer leaves the property null when the attribute is absent, so every existing table deserializes to the same objects plus one null field. The format only gains an optional attribute, and nothing existing is reinterpreted.

For lookups I'll keep the existing three-argument GetItemData and make it delegate to a new overload that also takes a section name. In the overload, a null or empty name means "any section", and the match condition becomes KeyName equal and, if a section is given, SectionName equal. The header checks for MODEL, PRINTER, DESTINATION and SECURITY, and the group-flag lookup in CreateGroupElement, keep calling the old form. Their behaviour is therefore unchanged, including the "first match wins" rule. Only CreateGroupItemElement passes iItem.OldSectionName.

I considered a simpler alternative: keep separate lists per heading instead of one ItemList with a tag. That would force every lookup to pick a list. It would also break the unqualified lookup, which today deliberately searches across all six item headings in file order. Tagging entries keeps the single list and its order, so an unqualified search walks exactly the same entries in exactly the same order as now.

The date/time item needs a decision. ITEM_DATETIME ignores its own value and reads the separate DATE and TIME keys. If the table qualifies such an item with a section, I'll read DATE and TIME from that same section. That is the only reading that makes the qualifier mean something for this type. Unqualified, it still searches everywhere. The item's own key must also be in that section first, because the earlier lookup would otherwise skip the item, as it skips any missing item today.

There is also a silent failure I don't want to add. If a table says section="WLANSECUIRTY" or section="HEADER", no item entry will ever carry that tag, so the item would quietly vanish from the output. I'll add a CheckItemSections pass right after the table is deserialized and the decrypted table file is deleted. For every qualified item, it checks that "[" + name + "]" is one of ItemSections. If any is not, ConvertOldExportFile returns "" before ReadOldExportFile runs, so no temp file is created. That matches how a missing header key already fails the whole conversion. The pass tolerates a null ImportGroup or a null ItemList and simply skips them. A null ImportGroup already fails later when CreateGroupElement iterates it, and a null ItemList fails when CreateGroupItemElement iterates it for a group whose check flag is found, with the exception caught either way, so the check does not change their outcome.

One subtlety in the reader stays as it is. A bracketed line that is not a known heading, such as "[FOO]", is not a heading to GetSectionNumber. It has no "=", so it is dropped as before. Neither Section nor SectionName changes, so keys after it keep being attributed to the previous recognised heading, both in list and in tag. I'm keeping that on purpose: changing it would alter which list such keys land in for existing files. Keys before any heading are still dropped because Section is 0. The new SectionName starts empty, which doesn't matter since those lines are never stored.

Section names are compared exactly, with case sensitivity, just as headings are matched exactly today. The bracket stripping uses Substring(1, Length - 2). That is safe because it only runs on lines found in the arrays, all of which are at least two characters long.

Now the example under both versions. The file has [GENERAL] with MODE=1 and [WLAN] with MODE=3. An item with name="MODE" and no section currently gets "1", and still gets "1". An item with name="MODE" section="WLAN" gets "1" today, because the attribute is unknown and ignored. After the change it gets "3". With section="OPTION" it finds no entry and is skipped, just like a missing key. With section="HEADER" the table is rejected and the result is "". A second example: a datetime item qualified with section="GENERAL", where DATE exists only under [OPTION]. It now fails the group and therefore the conversion, which is the same outcome as a missing DATE today.

Several comments have to follow the code. These are the file header, the list-field note ("lookups return the first match found" becomes first match within the requested section), the GetItemData search comment, the skip comment in CreateGroupItemElement, and the DATE/TIME comment. The Form1 caller still constructs with AppConfig.SelectPrinter and calls ConvertOldExportFile with the same four arguments. It gets a temp path or "" as before, differing only when its table uses the new attribute wrongly.

Tests should pin down a few things. An unqualified duplicate key still yields the first occurrence. A qualified item yields the value from its own heading. A qualified item whose key lives only under another heading is skipped. An invalid section name produces "" with no temp file left behind. An existing table without any section attributes produces byte-identical output to today. Reading through an unknown "[FOO]" heading should keep tagging with the previous heading.

@@ -2,7 +2,9 @@
  * Converts an export file from an older settings tool into this tool's XML parameter file. An XML
  * conversion table maps old printer, group, item and dropdown names to new ones.
  * ConvertOldExportFile loads that table, then ReadOldExportFile splits the Shift_JIS key=value
- * file into header, group and item lists by its bracketed section lines. ConvertTSItoXML builds a
+ * file into header, group and item lists by its bracketed section lines, remembering the heading
+ * each entry was read under so that a table item can name the old section its key belongs to.
+ * A table that names a section which can never hold items is rejected. ConvertTSItoXML builds a
  * ParameterFile: the header comes first, because it sets the new printer name that
  * printer-specific dropdown lookups need, then one group per table group found in the file. The
  * result is written to a temp file whose path is returned, or "" on failure.
@@ -79,6 +81,14 @@
 		/// </summary>
 		[XmlAttribute("type")]
 		public string ItemType { get; set; }
+		/// <summary>
+		/// Optional name of the old item section, written without brackets (for example WLAN),
+		/// that the old key must come from. When it is missing or empty the key is looked up
+		/// across all item sections, as before, and the first match wins. For date/time items
+		/// the DATE and TIME keys are read from the same section.
+		/// </summary>
+		[XmlAttribute("section")]
+		public string OldSectionName { get; set; }
 		[XmlElement("SelectItem")]
 		public List<ImportSelectItem> SelectList { get; set; }
 		[XmlText]
@@ -158,10 +168,21 @@
 		private List<IniFileData> HeaderList = new List<IniFileData>();
 		/// <summary>
 		/// These lists are never cleared, so reading again on the same instance appends entries,
-		/// and lookups return the first match found.
+		/// and lookups return the first match found, within the requested old section when one
+		/// is given.
 		/// </summary>
 		private List<IniFileData> GroupList = new List<IniFileData>();
 		private List<IniFileData> ItemList = new List<IniFileData>();
+
+		/// <summary>
+		/// Heading lines that open the header, group and item lists. They are matched exactly,
+		/// brackets included; several older headings fold into each list.
+		/// </summary>
+		private static readonly string[] HeaderSections = { "[HEADER]", "[B-EP Setting Tool]" };
+		private static readonly string[] GroupSections = { "[GROUP]", "[CHECK]" };
+		private static readonly string[] ItemSections = {
+			"[ITEM]", "[GENERAL]", "[OPTION]", "[INTERFACE]", "[WLAN]", "[WLANSECURITY]"
+		};
 
 		/// <summary>
 		/// コンストラクタ
@@ -199,6 +220,12 @@
                 //復号化したファイルの削除
                 Utility.DeleteDecryptFile(ConvertTableFile);
 
+                // An item qualified with a section that can never hold items would silently
+                // disappear from the result, so such a table fails the conversion instead.
+                if (!CheckItemSections()) {
+                    return "";
+                }
+
 				// Only a successful read leads on to conversion; a failed read returns "" before
 				// any temp file is created.
 				if (!ReadOldExportFile(ParameterFileName, fBEP)) {
@@ -222,6 +249,9 @@
 			// 0 until the first section line is seen, so key=value lines before any section
 			// heading are dropped.
 			int Section = 0;
+			// Heading of the current section without its brackets; stored with every entry so
+			// that lookups can be limited to one old section.
+			string SectionName = "";
 
 			try {
 
@@ -239,14 +269,12 @@
 						}
 
 						// Several older section names are folded into the three lists: header,
-						// group check flags, and items.
-						if (TempLine == "[HEADER]" || TempLine == "[B-EP Setting Tool]")
-							Section = 1;
-						else if (TempLine == "[GROUP]" || TempLine == "[CHECK]")
-							Section = 2;
-						else if (TempLine == "[ITEM]" || TempLine == "[GENERAL]" || TempLine == "[OPTION]" ||
-							TempLine == "[INTERFACE]" || TempLine == "[WLAN]" || TempLine == "[WLANSECURITY]" ) {
-							Section = 3;
+						// group check flags, and items. The heading itself is kept without its
+						// brackets; an unknown heading changes neither the list nor the name.
+						int HeadingSection = GetSectionNumber(TempLine);
+						if (HeadingSection != 0) {
+							Section = HeadingSection;
+							SectionName = TempLine.Substring(1, TempLine.Length - 2);
 						} else {
 
 							IniFileData IniData = new IniFileData();
@@ -257,6 +285,7 @@
 							if ( TempLine.IndexOf("=") > 0 ) {
 								IniData.KeyName = TempLine.Substring(0, TempLine.IndexOf("="));
 								IniData.KeyData = TempLine.Substring(TempLine.IndexOf("=") + 1);
+								IniData.SectionName = SectionName;
 
 								switch (Section) {
 									case 1:
@@ -295,12 +324,76 @@
 		}
 
 		/// <summary>
+		/// 見出し行からセクション番号を取得する
+		/// </summary>
+		/// <param name="Line">読み込んだ行</param>
+		/// <returns>1:ヘッダー, 2:グループ, 3:グループ項目, 0:見出し行ではない</returns>
+		private static int GetSectionNumber(string Line)
+		{
+			if (HeaderSections.Contains(Line)) {
+				return 1;
+			}
+			if (GroupSections.Contains(Line)) {
+				return 2;
+			}
+			if (ItemSections.Contains(Line)) {
+				return 3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 変換テーブルの項目に指定されたセクション名が、項目セクションかどうかを確認する
+		/// </summary>
+		/// <returns>true:正常 false:異常</returns>
+		private bool CheckItemSections()
+		{
+			// Missing group or item lists are left for the conversion steps, which already fail
+			// on them.
+			if (ConvTable.ImportGroup == null) {
+				return true;
+			}
+
+			foreach (ImportGroup iGrp in ConvTable.ImportGroup) {
+				if (iGrp.ItemList == null) {
+					continue;
+				}
+
+				foreach (ImportItem iItem in iGrp.ItemList) {
+					// Unqualified items keep searching every item section.
+					if (string.IsNullOrEmpty(iItem.OldSectionName)) {
+						continue;
+					}
+
+					if (!ItemSections.Contains("[" + iItem.OldSectionName + "]")) {
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// INIファイルからパラメーターを取得する
 		/// </summary>
 		/// <param name="ItemName">KeyName</param>
 		/// <param name="Section">Section=1→ヘッダー, Section=2→グループ, Section=3→グループ項目</param>
 		/// <returns>true=>found, false=>not found</returns>
 		private bool GetItemData(string ItemName, int Section, out string Data)
+		{
+			// Searches every old section folded into the list.
+			return GetItemData(ItemName, Section, null, out Data);
+		}
+
+		/// <summary>
+		/// INIファイルの指定セクションからパラメーターを取得する
+		/// </summary>
+		/// <param name="ItemName">KeyName</param>
+		/// <param name="Section">Section=1→ヘッダー, Section=2→グループ, Section=3→グループ項目</param>
+		/// <param name="SectionName">旧セクション名(括弧なし)。null または空のときは全セクション</param>
+		/// <returns>true=>found, false=>not found</returns>
+		private bool GetItemData(string ItemName, int Section, string SectionName, out string Data)
 		{
 			// Data is "" whenever the key is missing or the section number is not 1 to 3.
 			Data = "";
@@ -322,9 +415,10 @@
 			}
 
 			// Linear search that returns the first entry with that key, so later duplicates are
-			// ignored.
+			// ignored; with a section name, only entries read under that heading are considered.
 			foreach(IniFileData IniData in ReadFileData) {
-				if (IniData.KeyName == ItemName) {
+				if (IniData.KeyName == ItemName &&
+					(string.IsNullOrEmpty(SectionName) || IniData.SectionName == SectionName)) {
 					Data = IniData.KeyData;
 					return true;
 				}
@@ -600,9 +694,9 @@
 
 					//現在設定されている旧パラメーター定義書項目名を取得する
 					string CurrentData;
-					// Items whose old key is not in the item section are skipped and produce no
-					// parameter.
-					if (!GetItemData(iItem.OldItemName, 3, out CurrentData)) {
+					// Items whose old key is not in the item sections, or not in the section the
+					// table names for them, are skipped and produce no parameter.
+					if (!GetItemData(iItem.OldItemName, 3, iItem.OldSectionName, out CurrentData)) {
 						continue;
 					}
 
@@ -646,8 +740,9 @@
 
 								// The value comes from the separate DATE and TIME item keys, not
 								// from this item's own key, and both must be present and
-								// non-empty.
-								if (!GetItemData("DATE", 3, out sDate) || !GetItemData("TIME", 3, out sTime)) {
+								// non-empty; a section named for this item limits both lookups.
+								if (!GetItemData("DATE", 3, iItem.OldSectionName, out sDate) ||
+									!GetItemData("TIME", 3, iItem.OldSectionName, out sTime)) {
 									return false;
 								}
 
@@ -869,6 +964,7 @@
 		{
 			public string KeyName = "";
 			public string KeyData = "";
+			public string SectionName = "";
 		}//private class IniFileData
 
 	}//class ConvertParameterFile
